A rate level carries its minimum and maximum charge as two separate optional numbers, so anyone reading a level has to combine them and work out what an empty side means. Offer the limits as one read-only text as well: both ends when both are set, a clear one-sided form when only one is, nothing when neither is. Show at most six decimals, independent of server culture. The existing values stay as they are.

MINIMUM and MAXIMUM are both decimal? with plain getters and setters, and nothing near them says how they belong together. A level with MINIMUM 10.50 and MAXIMUM 500 gives a consumer two unrelated numbers, and a level with only MAXIMUM 500 gives a null and a number. Each screen or export that wants to show the limits has to join them itself and decide what the null stands for. The DTO already holds everything needed, so the combined text belongs here.

I add a computed string, CHARGE_RANGE, directly after MAXIMUM. With 10.50 and 500 it reads "10.5 ~ 500", with null and 500 it reads "≤ 500", and with 10 and null it reads "≥ 10". When both are null it returns null rather than an empty string, which fits the nullable style of the two sources. I test HasValue and not zero, because an explicit 0 is a stored limit: MINIMUM 0 alone gives "≥ 0", which is different from no minimum at all.

A settable string filled by the query would also work, but it could drift from the numbers when someone changes one of them after loading. Deriving it on each read avoids that. Replacing the two numbers with the text is not an option either, since sorting, filtering or arithmetic on them probably happens elsewhere. I leave DataMember off the new property: it has no setter, and a data contract serializer rejects a marked member without one. A serializer that works from public properties will still send it. Whether the query layer or the grid builds its columns from every public property, and copes with one that is read-only, still has to be checked.

The formatting needs some care. Plain decimal.ToString keeps trailing zeros, so 10.50 would come out as "10.50" and a column stored with six decimals would be hard to read. The format "0.######" drops those zeros and rounds anything past six decimals, which is the one loss of detail and affects only the text. I pass CultureInfo.InvariantCulture so the decimal separator does not depend on the server, and that brings in System.Globalization. A small private helper holds the format, so all four places that print a limit agree.

I do not reorder or reject reversed limits. MINIMUM 500 with MAXIMUM 10 reads "500 ~ 10", which shows the bad data as it is stored instead of hiding it; validation is a separate matter. A test should pin the four combinations of set and unset limits, the explicit zero, the trimmed zeros in 10.50, and a run under a culture with a decimal comma that still yields "10.5". It should also change MAXIMUM after a first read and check that the text follows.

@@ -1,5 +1,6 @@
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using Quantum.FrameWorkCore.WebUI.UDF;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace FENLARIA.TMS7.DTO.Financials;
@@ -105,6 +106,35 @@
     public decimal? MAXIMUM { get; set; }
 
     /// <summary>
+    /// 消费范围(只读,由最低消费和最高消费得出,两者都未设置时为空)
+    /// </summary>
+    public string? CHARGE_RANGE
+    {
+        get
+        {
+            if (MINIMUM.HasValue && MAXIMUM.HasValue)
+            {
+                return $"{FormatCharge(MINIMUM.Value)} ~ {FormatCharge(MAXIMUM.Value)}";
+            }
+
+            if (MINIMUM.HasValue)
+            {
+                return $"≥ {FormatCharge(MINIMUM.Value)}";
+            }
+
+            return MAXIMUM.HasValue ? $"≤ {FormatCharge(MAXIMUM.Value)}" : null;
+        }
+    }
+
+    /// <summary>
+    /// 消费金额转文本(最多六位小数,去掉末尾的零)
+    /// </summary>
+    private static string FormatCharge(decimal value)
+    {
+        return value.ToString("0.######", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
     /// 进位规则
     /// </summary>
     [DataMember]
